Refreshing the column cache is all or nothing: when only the staff columns are out of date, the package, customer, session, cost and global access data are thrown away too, and each has to be fetched from the server again on its next read. Callers should be able to say which kinds of cached data to discard and keep the rest. A plain refresh must still clear everything.

Refresh today takes no argument and sets six fields to null: customer, global access, package, staff, session and cost. Its own summary says what that costs: the next read of each property fetches again through the session's existing connectors. So a caller who knows that one kind of data has changed still pays for renewing all six as they are read. The employees window, for instance, reads a column's Enabled value out of StaffColumns through VMTools.Default.Columns; if only that set is stale, there is no way to renew it alone.

I want the caller to name what goes. A flags enum, ColumnCacheParts, fits better than six separate refresh methods, because a caller can combine kinds in one call and because the existing method can be expressed as the case where all of them are named. I also prefer it to six optional booleans on Refresh, which would read badly at the call site and would change the signature that compiled callers bind to. The parameterless Refresh therefore stays as it is from outside and passes ColumnCacheParts.All to a new overload, so the list of fields to clear lives in one place.

Take a cache where all six fields are filled. Under the present lines, the only call on offer, Refresh(), leaves all six null, so reading every property afterwards means six fetches. With the new overload, Refresh(ColumnCacheParts.Staff) has the value 2, which matches only the staff test, so _staffColumns becomes null and the other five keep their objects: one fetch instead of six. Refresh(ColumnCacheParts.Staff | ColumnCacheParts.Customer) is 2 | 4, or 6, and clears exactly those two. Refresh() passes 63 and still clears all six.

The edge values need no special handling. None is 0 and clears nothing, which is the natural meaning of an empty selection. A bit outside the six, such as 64, matches no test and is ignored. Naming a part that has not been fetched yet just sets a null field to null again. The selection works per cached result and not per method set on the server, so refreshing Package leaves session and cost columns alone; a caller who wants all three has to combine them. As with the full refresh, only this cache is cleared and the connectors are not reset, so the existing summary on Refresh() remains true.

A test should fill every property, refresh one part, and check that this property is fetched again while the others return the same object as before. Repeating that for each of the six flags would catch a flag paired with the wrong field, which is the most likely slip here. It should also pin down that a combination clears just its members, that None clears nothing, and that the plain Refresh() still leads to a new fetch for all six. Such a test probably needs a substitute server behind the handle, and how easily one can be registered still has to be checked.

@@ -13,6 +13,22 @@
 
 namespace XTViewModel
 {
+    /// <summary>
+    /// The separately cached results of a ColumnCache; combine them to refresh several at once.
+    /// </summary>
+    [System.Flags]
+    public enum ColumnCacheParts
+    {
+        None = 0,
+        Package = 1,
+        Staff = 2,
+        Customer = 4,
+        Global = 8,
+        Session = 16,
+        Cost = 32,
+        All = Package | Staff | Customer | Global | Session | Cost
+    }
+
     public class ColumnCache
     {
         /// <summary>
@@ -117,12 +133,20 @@
         /// </summary>
         public void Refresh()
         {
-            _customerColumns = null;
-            _globalAccess = null;
-            _packageColums = null;
-            _staffColumns = null;
-            _sessionColumns = null;
-            _costColumns = null;
+            Refresh(ColumnCacheParts.All);
+        }
+
+        /// <summary>
+        /// Clears only the given parts; every other property keeps the object it already holds.
+        /// </summary>
+        public void Refresh(ColumnCacheParts parts)
+        {
+            if ((parts & ColumnCacheParts.Customer) != 0) _customerColumns = null;
+            if ((parts & ColumnCacheParts.Global) != 0) _globalAccess = null;
+            if ((parts & ColumnCacheParts.Package) != 0) _packageColums = null;
+            if ((parts & ColumnCacheParts.Staff) != 0) _staffColumns = null;
+            if ((parts & ColumnCacheParts.Session) != 0) _sessionColumns = null;
+            if ((parts & ColumnCacheParts.Cost) != 0) _costColumns = null;
         }
     }
 
